The shift handover receipt sorts payment-way rows into the bill, member and discount lists twice, once in each ChangeShiftBill constructor. The two passes differ only in whether a discount count carries its usage count, but that is hard to see among so many repeated lines, and a new payment way type or format change has to be made in both. Keep that sorting in one place, with the difference stated openly. Both constructors must keep their signatures and print exactly what they print today, including the dash rows for an empty payment list in the start/end text variant.

Both constructors of ChangeShiftBill create the same three lists on the print entity and then walk ShiftPaymentWays, switching on PaymentWayType to decide which list a row joins. The constructor taking start and end text carries a full copy of that walk: a bill case, a member case and a discount case, each building its own row object from the name, the amount in two decimals and the order count.

The duplication matters because the rule belongs to the receipt, not to how the times arrive. If a fourth payment way type appears, or the amount format changes, both switches need the same treatment. Forgetting one leaves two handover receipts that disagree about the same shift, and nothing in the compiler points that out, since an unmatched type simply falls through the switch.

There is one deliberate difference inside the walk. The constructor taking a bool appends the usage count to a discount count when UseNum is not zero, while the other prints the order count alone, and a comment there says so. I treat that as intended behaviour, not drift. Unifying the code must therefore not unify the output, so the difference becomes a bool parameter, showUseNum, on a private FillPaymentWays method. The bool constructor passes true and the text constructor passes false.

I considered chaining one constructor to the other instead. That looks shorter, but the two also differ in how they treat an empty payment list and in where the times come from. Chaining would need extra parameters for all of that, or would compute times before the null check on the summary runs. A method that only creates and fills the lists has a narrower job and leaves each constructor's opening steps alone.

The walk that already knows about UseNum is the better one to keep, because it is the superset: with the flag off it reduces to the order count. So the first constructor ends with a call, and its existing list creation and loop become the body of the shared method. The method can be static, since it works only on the print entity and the summary it receives. One thing to confirm while doing this is that the surviving bill and member cases fill the same properties in the same formats as the ones that go away; they probably do, but it deserves a side-by-side read.

The dash rows stay out of the shared method. Only the text constructor adds them, and only when the payment list exists but has no entries. After the call, that constructor keeps its check that the list is not null and then asks whether Count is 0, where today the dashes sit in the else branch of a Count greater than 0 test. A count is never negative, so the two conditions select the same case. Calling the shared method first on an empty list is harmless, because the loop has nothing to visit and the three lists are simply created empty before the dashes go in.

Take a discount row with OrderCount 3, UseNum 5 and Amount 12.5. Today the bool constructor gives a count of "3 / 5张", and the text constructor gives "3" with an amount of "12.50". Afterwards the first passes true, so the condition holds and the suffix is appended; the second passes false, so payCount stays "3". With UseNum 0 both give "3", before and after.

For an empty payment list, the text constructor gives one dash row per list today, and still does, because Count is 0. The bool constructor gives three empty lists in both versions. With a null payment list, both constructors leave the three lists created but empty: the shared method creates them before testing for null, and the dash branch is skipped by the outer check. Keeping that creation ahead of the test is what preserves this case.

Callers should notice nothing. ChangeShiftForm constructs the receipt with the summary and true, and SelectChangeShiftTimesForm hands PrintManager an argument array holding the entity and two strings, which is probably matched to a constructor at run time. That makes the public parameter lists something to leave strictly alone, and I do. Two comments need care as well: the one that speaks of "this constructor" no longer fits inside a shared method, and the one about the missing usage suffix belongs beside the call that passes false.

A useful test builds one summary with a row of each type, the discount row having a nonzero UseNum, and runs it through both constructors. The bill and member lists should match, and only the discount count should differ. Further cases should pin the empty list, where one variant yields dashes and the other no rows, and the null list, where both yield three empty lists. Those are the points where a later tidy-up could most easily merge behaviour that is meant to stay distinct.

@@ -66,13 +66,22 @@
             printEntity.CreditRepayTotal = shiftBill.CreditRepayTotal.ToString("0.00");
             printEntity.CreditRepayDiscountTotal = shiftBill.CreditRepayDiscountTotal.ToString("0.00");
 
+            FillPaymentWays(printEntity, shiftBill, true);
+        }
+
+        /// <summary>
+        /// Creates the three payment way lists and sorts the summary rows into them. showUseNum
+        /// decides whether a discount count also carries its usage count.
+        /// </summary>
+        private static void FillPaymentWays(ChangeShiftBillPrintEntity printEntity, ChangeShiftBillEntity shiftBill, bool showUseNum)
+        {
             // The lists are created before filling, so the template gets lists even when the
             // summary has no payment ways.
             printEntity.PaymentWayList = new List<ChangeShiftPaymentWay>();
             printEntity.MemberPaymentWayList = new List<ChangeShiftMemberPaymentWay>();
             printEntity.DiscountPaymentWayList = new List<ChangeShiftDiscountPaymentWay>();
-            // A null payment list leaves all three lists empty, with no placeholder rows in this
-            // constructor.
+            // A null or empty payment list leaves all three lists empty; a constructor that wants
+            // placeholder rows adds them itself.
             if (shiftBill.ShiftPaymentWays != null)
             {
                 foreach (var shiftItem in shiftBill.ShiftPaymentWays)
@@ -98,10 +107,10 @@
                             });
                             break;
                         case ChangeShiftPaymentWayTypeEnum.Discount:
-                            // A discount count can carry a usage count: 3 orders with UseNum 5
-                            // prints 3 / 5张, and UseNum 0 prints just 3.
+                            // With showUseNum a discount count can carry a usage count: 3 orders
+                            // with UseNum 5 prints 3 / 5张, and UseNum 0 prints just 3.
                             var payCount = shiftItem.OrderCount.ToString();
-                            if (shiftItem.UseNum != 0)
+                            if (showUseNum && shiftItem.UseNum != 0)
                             {
                                 payCount += $" / {shiftItem.UseNum}张";
                             }
@@ -160,49 +169,14 @@
             printEntity.CreditRepayTotal = shiftBill.CreditRepayTotal.ToString("0.00");
             printEntity.CreditRepayDiscountTotal = shiftBill.CreditRepayDiscountTotal.ToString("0.00");
 
-            printEntity.PaymentWayList = new List<ChangeShiftPaymentWay>();
-            printEntity.MemberPaymentWayList = new List<ChangeShiftMemberPaymentWay>();
-            printEntity.DiscountPaymentWayList = new List<ChangeShiftDiscountPaymentWay>();
+            // Here the discount count is the order count alone, without the usage suffix the other
+            // constructor adds.
+            FillPaymentWays(printEntity, shiftBill, false);
             // A null payment list leaves all three lists empty, while an empty list gets
             // placeholder rows below.
             if (shiftBill.ShiftPaymentWays is not null)
             {
-                if (shiftBill.ShiftPaymentWays.Count > 0)
-                {
-                    foreach (var shiftItem in shiftBill.ShiftPaymentWays)
-                    {
-                        switch (shiftItem.PaymentWayType)
-                        {
-                            case ChangeShiftPaymentWayTypeEnum.Bill:
-                                printEntity.PaymentWayList.Add(new ChangeShiftPaymentWay
-                                {
-                                    CashPaymentWay = shiftItem.PaymentWayName,
-                                    CashPayAmount = shiftItem.Amount.ToString("0.00"),
-                                    CashPayCount = shiftItem.OrderCount.ToString()
-                                });
-                                break;
-                            case ChangeShiftPaymentWayTypeEnum.MemberPayment:
-                                printEntity.MemberPaymentWayList.Add(new ChangeShiftMemberPaymentWay
-                                {
-                                    MemberPaymentWay = shiftItem.PaymentWayName,
-                                    MemberPayAmount = shiftItem.Amount.ToString("0.00"),
-                                    MemberPayCount = shiftItem.OrderCount.ToString()
-                                });
-                                break;
-                            // Here the discount count is the order count alone, without the usage
-                            // suffix the other constructor adds.
-                            case ChangeShiftPaymentWayTypeEnum.Discount:
-                                printEntity.DiscountPaymentWayList.Add(new ChangeShiftDiscountPaymentWay
-                                {
-                                    DiscountPaymentWay = shiftItem.PaymentWayName,
-                                    DiscountPayAmount = shiftItem.Amount.ToString("0.00"),
-                                    DiscountPayCount = shiftItem.OrderCount.ToString()
-                                });
-                                break;
-                        }
-                    }
-                }
-                else
+                if (shiftBill.ShiftPaymentWays.Count == 0)
                 {
                     // One dash row per list, so each section shows a line of dashes instead of no
                     // rows.
